The Alice bottle state writes out the same frame-by-frame slide four times: the actor sinking from the middle point to the action point, and climbing back out, once in each route. The copies differ only in their end points, yet each carries its own timer, interpolation and position update, so any adjustment to the sliding motion has to be made in four places and can easily miss one. Please have that motion described once and shared by both routes. Timing, positions and the number of frames waited must stay exactly as they are today.

Each of the four slides has the same shape. It reads SitTime into a local, loops while t is below it, adds Time.deltaTime to t, sets the position with Vector3.Lerp at t / time, and yields one frame. Two of them go from middlePoint to actionPoint, and two go from actionPoint to middlePoint shifted by RevisionTurn of JumpOffset. Nothing else distinguishes them, so the repetition carries no information. It only hides the one thing worth reading at each spot, which is where the character goes.

The cost shows in the comments as well. The remark that Vector3.Lerp clamps the overshoot on the last frame sits beside a single descent, although it is equally true of the other three slides. Someone who changes the easing, or the order of advancing the timer and moving, has to find four loops and keep them in step. If one is missed, the actor would sink one way and climb out another, and nothing in the compiler would point at it.

The part that can be shared is a single frame of movement: check whether the time is used up, advance the timer, place the character. I put that into StepSlide, which returns true when it has moved the character and false when the slide is over. Each route keeps its own while loop and its own yield return null. The loop condition now states the start, the end and the duration, and the body only waits a frame.

The obvious alternative is to make the whole slide an iterator and yield it from the routes. I avoid that because it leans on how the runner behind these routines treats a nested iterator, and on whether starting or finishing one costs an additional frame. That would have to be checked outside this class. A plain method that returns a bool raises no such question, since every yield stays in the routine that owns it and still yields null. The climb out is followed directly by SetLookDirection and the jump to entryPoint, so an additional frame there would be a visible change in timing.

The timer is passed by ref because it has to survive between frames. A C# iterator cannot declare ref parameters of its own, but it may pass one of its locals by ref to an ordinary method, so t stays a local of the route and needs no field. Keeping it local also means that no slide state can linger on the object when a routine is dropped halfway.

SitTime is a member of the decoration, and today it is read once at the start of each slide. I keep it that way: sitTime is read before the descent and read again before the climb out, and the value goes into StepSlide as the duration. Reading it inside the helper would shorten the calls slightly, but a change to the setting during a slide would then alter a motion already under way. Reusing the first reading for the climb would ignore a change made during the performance, which the present code picks up.

Take a SitTime of 0.5 and frames of 0.2 seconds. Under the present loop, t becomes 0.2, 0.4 and 0.6, so the interpolation factors are 0.4, 0.8 and 1.2, the last of which Lerp clamps to 1. The character lands exactly on the end point after three yields, and the next check finds 0.6 is not below 0.5 and leaves. With StepSlide, the first three calls produce the same t values, the same factors and a true result, hence three yields. The fourth call sees 0.6 at or above 0.5 and returns false without moving anything.

With a SitTime of 0, the present loop is never entered: there is no division, no movement and no yield. StepSlide tests t >= duration before it does anything else, so 0 against 0 returns false straight away and the route carries on in the same frame. That order matters, because dividing first would produce a meaningless factor.

There is one small difference in evaluation. The climb's destination, including the RevisionTurn call, is worked out on every frame today, and it still is, so a change in that offset is followed as before. Because it is now an argument in the loop condition, it is also worked out once more on the check that ends the slide. RevisionTurn is probably a pure calculation on a vector, and that is worth confirming, but the additional result is discarded by StepSlide in any case. None of the four loops looks at an abort request, and I leave that alone, since changing it would alter behaviour.

A test should pin down the frame count and the final position for a duration that is not a multiple of the frame time, and the zero duration case, where no position is set. It should also run both directions, to confirm that the descent ends on actionPoint and the climb ends on the shifted middle point and not on middlePoint itself. The note about clamping moves to the shared method, where it applies to every slide, while the note about the shifted end point stays with the climb it explains.

@@ -83,6 +83,22 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Moves the character one frame along the line from start to end, which takes duration
+	/// seconds in all. Returns false without moving once t has reached duration. Vector3.Lerp
+	/// clamps the overshoot on the last frame.
+	/// </summary>
+	bool StepSlide( Vector3 start, Vector3 end, float duration, ref float t)
+	{
+		if ( t >= duration)
+		{
+			return false;
+		}
+		t += Time.deltaTime;
+		this.SetPosition( Vector3.Lerp( start, end, t / duration));
+		return true;
+	}
+
 	IEnumerator _RouteBottle( AliceBottle.RoutineParam pParam)
 	{
 		// Both routes recompute the three points from the decoration's local position, so they
@@ -106,16 +122,10 @@
 			float t = 0f;
 
 			// bottle内に隠れる動き 
-			{
-				float time = this.m_Decoparts.SitTime;
-				// Linear descent from the middle point to the action point over SitTime seconds;
-				// Vector3.Lerp clamps the overshoot on the last frame.
-				while ( t < time)
-				{
-					t += Time.deltaTime;
-					this.SetPosition( Vector3.Lerp( middlePoint, actionPoint, t / time));
-					yield return null;
-				}
+			float sitTime = this.m_Decoparts.SitTime;
+			while ( this.StepSlide( middlePoint, actionPoint, sitTime, ref t))
+			{
+				yield return null;
 			}
 			yield return null;
 
@@ -169,16 +179,12 @@
 
 			// bottleから出る動き
 			t = 0f;
-			{
-				float time = this.m_Decoparts.SitTime;
-				while ( t < time)
-				{
-					t += Time.deltaTime;
-					// The climb out ends at the middle point shifted by the decoration's jump
-					// offset, adjusted by RevisionTurn, rather than at the middle point itself.
-					this.SetPosition( Vector3.Lerp( actionPoint, middlePoint + this.m_Decoparts.RevisionTurn( this.m_Decoparts.JumpOffset), t / time));
-					yield return null;
-				}
+			sitTime = this.m_Decoparts.SitTime;
+			// The climb out ends at the middle point shifted by the decoration's jump
+			// offset, adjusted by RevisionTurn, rather than at the middle point itself.
+			while ( this.StepSlide( actionPoint, middlePoint + this.m_Decoparts.RevisionTurn( this.m_Decoparts.JumpOffset), sitTime, ref t))
+			{
+				yield return null;
 			}
 			this.SetLookDirection( entryPoint);
 			this.PlayJumpMotionAsync( entryPoint, DEFAULT_JUMP_SPEED, this.m_Decoparts.JumpHeight, null);
@@ -242,14 +248,10 @@
 			yield return null;
 			this.animeManager.PlayLoop( CharaAnime.Wait, false);
 			float t = 0f;
-			{
-				float time = this.m_Decoparts.SitTime;
-				while ( t < time)
-				{
-					t += Time.deltaTime;
-					this.SetPosition( Vector3.Lerp( middlePoint, actionPoint, t / time));
-					yield return null;
-				}
+			float sitTime = this.m_Decoparts.SitTime;
+			while ( this.StepSlide( middlePoint, actionPoint, sitTime, ref t))
+			{
+				yield return null;
 			}
 			yield return null;
 
@@ -315,14 +317,10 @@
 			this.animeManager.PlayLoop( CharaAnime.Wait, false);
 			yield return null;
 			t = 0f;
-			{
-				float time = this.m_Decoparts.SitTime;
-				while ( t < time)
-				{
-					t += Time.deltaTime;
-					this.SetPosition( Vector3.Lerp( actionPoint, middlePoint + this.m_Decoparts.RevisionTurn( this.m_Decoparts.JumpOffset), t / time));
-					yield return null;
-				}
+			sitTime = this.m_Decoparts.SitTime;
+			while ( this.StepSlide( actionPoint, middlePoint + this.m_Decoparts.RevisionTurn( this.m_Decoparts.JumpOffset), sitTime, ref t))
+			{
+				yield return null;
 			}
 			this.SetLookDirection( entryPoint);
 			this.PlayJumpMotionAsync( entryPoint, DEFAULT_JUMP_SPEED, this.m_Decoparts.JumpHeight, null);
